Stopping a colour animation early always makes the target jump straight to the end colour, because the timeout handler snaps it there even when the timeout is forced. An interrupted fade should be able to stay at the colour it had reached. The default behaviour stays unchanged.

When the animation times out, _OnTimeOut calls the base handler and then writes mEndValue.Value into mTarget whether or not _forced is set. This is right for a natural timeout, because the incremental Linear steps can drift and the snap removes that drift. A forced timeout is probably what happens when something stops the animation early, though. In that case the snap shows as a visible pop. Take a Cubic fade of alpha from 1 to 0 that is stopped at x = 0.25. The end weight there is 0.15625, so the target has alpha 0.84375 at that moment. The forced timeout then sets it to 0 in one frame. Alpha fades made through the bitmap's AddAlphaAnimator go through this class, so any interrupted fade-out pops like this.

I want a per-instance switch and no change to the constructors. Five constructors already exist. Adding a boolean to each would double them, and callers that build a ColorAnim today would gain nothing from it. A public bool property with a backing field is enough. I name it for the new behaviour, KeepValueOnForcedTimeOut, so its default of false keeps today's snapping. The class is [Serializable]. I mark the new field OptionalField, fully qualified so I need no new import, so that data saved earlier still loads. A field missing from that data comes back as false, which again means the current behaviour.

_OnTimeOut returns right after the base call when _forced is true and the flag is set. Otherwise it snaps as before. A natural timeout always snaps, whatever the flag says. The comment in that method currently says the snap happens whether or not the timeout was forced. I rewrite it to describe the new condition.

A test should check four cases. With the flag off, a forced stop at x = 0.25 gives alpha 0 as it does today. With the flag on, the same stop leaves alpha at 0.84375. A natural timeout reaches the end colour exactly in both settings. An instance deserialized from data without the field still snaps.

@@ -15,6 +15,19 @@
         /// </summary>
         private eColorInterpolation mMode = eColorInterpolation.Cubic;
         private ColorHDR? mStartValue = null;
+        [System.Runtime.Serialization.OptionalField]
+        private bool mKeepValueOnForcedTimeOut = false;
+
+        /// <summary>
+        /// When true, a forced timeout (the animation being stopped early) leaves the target at
+        /// the colour it had reached instead of snapping it to the end colour. False by default,
+        /// so a forced timeout snaps like a natural one.
+        /// </summary>
+        public bool KeepValueOnForcedTimeOut
+        {
+            get { return mKeepValueOnForcedTimeOut; }
+            set { mKeepValueOnForcedTimeOut = value; }
+        }
 
         public override IAnimatableValue Target
         {
@@ -119,8 +132,11 @@
         protected override void _OnTimeOut(bool _forced)
         {
             base._OnTimeOut(_forced);
-            // Snaps to the exact end colour whether or not the timeout was forced, removing drift
-            // from incremental steps.
+            // A natural timeout always snaps to the exact end colour, removing drift from
+            // incremental steps. A forced one does too, unless KeepValueOnForcedTimeOut is set, in
+            // which case the target keeps the colour it had reached.
+            if (_forced && mKeepValueOnForcedTimeOut)
+                return;
             mTarget.Value = mEndValue.Value;
         }
     }
